When the key orders its party to attack its target (party action 3), members always hit with their first skill. They ignore their own "only pet" setting and never cast their skill list. Members should attack the key's target the same way they attack their own targets.

In NhanLenhParty, code 3 currently selects the key's MyQuai.TargetID and makes one CallAttackTarget with MySkills.AllSkills[0].ID. AttackQuai does more on the same kind of target. When Settings.cboxOnlyPet is set and HasActivePet() is true, it attacks with -1 so only the pet fights. After that it goes through Settings.SkillPlayList and plays the first enabled item that PlayMySkill accepts. A member that follows the key's target therefore behaves differently from one that picks its own target. A pet-only account hits the monster itself, and no account uses its configured skills while the party focuses one monster.

I bring the two code paths together: code 3 makes the same pet-only choice and plays the skill list the same way. I considered pulling the shared part of AttackQuai into a helper. But AttackQuai also manages attackQuaiID, target switching and getting off the horse, none of which code 3 has ever done. So I keep code 3's own shape and mirror only the attack call and the skill-list loop. Going through PlayMySkill means cboxSkillOnOff is still respected. It also means the delay stamps in skillPlayStamps are shared with AttackQuai, so switching between the two paths never casts a skill early.

Edge cases: the guard key.MyQuai.TargetID >= 0 stays. I read the ID once into a local so that select, attack and skills all use the same target, even if the key's state changes in the meantime. The key may also receive its own order, since acc.NhanLenhParty(acc, ...) passes the account as its own key. In that case it attacks its own target the same way, which is harmless. The doc comment for code 3 has to describe the new behaviour.

Example: cboxOnlyPet is on, a pet is out, the key targets 57, and SkillPlayList holds one enabled item that has never been played. Today the member calls CallAttackTarget(57, AllSkills[0].ID, ...) and casts nothing else. With the new lines it calls CallAttackTarget(57, -1, ...) and then casts that item on 57, provided cboxSkillOnOff is on. With cboxOnlyPet off, the first call is unchanged. A test should pin down both attack-call variants and check that a skill still inside its SkillDelayInSecond is not cast.

@@ -424,7 +424,9 @@
 		/// Carries out a party action code sent by the key through GA.PartyDoSomething, then sets
 		/// MyFlag.dosomethingFlag to 1 (done). 1 and 8: follow the key (the game is asked to follow
 		/// the party leader unless it already does); 2: stop following and attack; 3: attack the
-		/// key's target; 9: leave the game; 22: answer the revive call while alive.
+		/// key's target as AttackQuai attacks (the pet alone with cboxOnlyPet and a pet out, otherwise
+		/// the first skill, then the first due skill of SkillPlayList); 9: leave the game; 22: answer
+		/// the revive call while alive.
 		/// The other codes have no action known to this program.
 		/// </summary>
 		public void NhanLenhParty(AutoAccount key, int code, int p1, int p2, int p3)
@@ -452,8 +454,24 @@
 				case 3:
 					if (key.MyQuai.TargetID >= 0)
 					{
-						CallSelectTarget(key.MyQuai.TargetID);
-						CallAttackTarget(key.MyQuai.TargetID, MySkills.AllSkills[0].ID, 0, 0, false, false);
+						int targetId = key.MyQuai.TargetID;
+						CallSelectTarget(targetId);
+						if (Settings.cboxOnlyPet && HasActivePet())
+						{
+							CallAttackTarget(targetId, -1, 0, 0, false, false);
+						}
+						else
+						{
+							CallAttackTarget(targetId, MySkills.AllSkills[0].ID, 0, 0, false, false);
+						}
+						for (int i = 0; i < Settings.SkillPlayList.Count; i++)
+						{
+							SkillPlayItem skill = Settings.SkillPlayList[i];
+							if (skill.IsEnabled && PlayMySkill(skill, targetId, false))
+							{
+								break;
+							}
+						}
 					}
 					break;
 				case 9:
